When the server refuses to unadvise one event sink, cleanup stops there: the remaining sinks stay advised, and a repeated cleanup starts over with released cookies. One failure should not strand the others. The caller must still get the first error, and later cleanups should do nothing.

Finalize walks m_aEventSinkHelpers and calls Unadvise for each m_dwCookie with nothing around the call. Both fields are set to null only after the loop, so an exception from any single Unadvise skips the rest of the sinks and the two assignments as well. This is a COM call that can fail for reasons outside our control, such as a server that has gone away or a connection it no longer knows. The summary promises that any later run returns at once, which is not true after such a failure.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is released, the exception leaves the method, cookie 3 is never tried and both fields keep their values. A second run begins again at cookie 1, which is already released, so it probably fails there and never reaches 3. With the new lines, 1 is released, the error for 2 is kept, 3 is released, both fields become null and the error for 2 then reaches the caller. A second run finds a null connection point and returns.

I want the failure to stay visible, so swallowing it is out. A plain finally around the loop would clear the fields but still skip cookie 3, and would then drop the last reference to it, which is worse. Catching per sink is what lets the loop finish. I rethrow the first exception through ExceptionDispatchInfo, so its type, HRESULT and original stack trace survive; wrapping it in an AggregateException would break any caller that catches COMException. If several sinks fail, only the first error is reported, which is also the one that surfaces today.

The cost is that a failed cookie is not retried, since the fields are cleared regardless. I accept that, because a retry today starts from cookies already released. The summary has to state the new behaviour. A test should use a connection point that throws for the middle cookie, and check that every cookie is tried once, that the same exception comes out, and that a second cleanup makes no Unadvise call. When nothing throws, the order of calls and the final state are as before.

@@ -78,8 +78,9 @@
         /// <summary>
         /// Runs under lock (this), so two concurrent runs cannot unadvise the same cookies twice. A
         /// null connection point means nothing is advised or the cleanup already ran, and the
-        /// method returns. Otherwise each sink's m_dwCookie is unadvised, then both fields are set
-        /// to null so any later run returns at once.
+        /// method returns. Otherwise each sink's m_dwCookie is unadvised, even if an earlier one
+        /// failed, then both fields are set to null so any later run returns at once. The first
+        /// failure is rethrown last, with its original type and stack trace.
         /// </summary>
         private void Finalize()
         {
@@ -89,12 +90,24 @@
                 {
                     return;
                 }
+                System.Exception firstError = null;
                 foreach (_DLicRegClientEvents_SinkHelper sink in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        firstError = firstError ?? ex;
+                    }
                 }
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                if (firstError != null)
+                {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
+                }
             }
         }
     }
